When the same registered storyboard is played a second time before it finishes, only the most recent caller's callback ever runs. The earlier caller is silently dropped and never hears that the animation ended, so any follow-up work it was waiting on never happens. A storyboard with a registered ID that completes without having been played through the manager also throws when it finishes, because no callback is stored. Every caller who plays a storyboard should be notified once when it next completes, in the order they asked. A completion with nobody waiting should do nothing.

Each registered storyboard gets one `StoryboardInfo` with a single `Callback` slot. `PlayStoryboard` overwrites that slot with a fresh `Action` wrapping the caller's callback and state, then calls `Begin`. The `Completed` handler looks up `_storyboards[id]` and invokes whatever `Callback` holds at that moment. The existing comment in `PlayStoryboard` already admits the consequence: two plays before completion leave only the latest callback, and the first caller waits forever. There is a second, quieter flaw. The info is created with `Callback = null`, so if the storyboard is started by anything other than `PlayStoryboard`, for example a trigger, the handler calls a null delegate and throws a `NullReferenceException`.

Here is a concrete case. Say "fade" is registered. A caller plays it with callback A and state 1, and before it ends another caller plays it with callback B and state 2. Today the slot ends up holding only B, `Begin` restarts the animation, and on completion B(2) runs while A(1) never runs. After the fix both are queued, and on completion A(1) runs and then B(2), once each. A completion with nothing queued, such as a trigger-started run, returns quietly instead of throwing.

I considered two other approaches. One is to ignore a second play while the storyboard is running. That changes the visible behaviour, because today a replay restarts the animation, and callers may rely on that. The other is to chain the new action onto the old one with delegate combination. That would work, but it makes the "take and clear" step awkward and the ordering harder to read. A plain `List<Action>` of pending callbacks owned by `StoryboardInfo` says exactly what I mean. `Begin` is still called on every play, so the restart behaviour stays as it is.

Draining the list needs care. A callback may well play the same storyboard again, which is a natural way to loop or chain a fade. If I iterated the live list, that re-entrant play would add to the collection being enumerated and throw. Even without the throw, it would run the new callback in the current completion rather than the next one. So `RunPendingCallbacks` snapshots the list with `ToArray`, clears it, and only then invokes the snapshot. Anything queued during the callbacks waits for the following completion. If one callback throws, the remaining ones in that snapshot do not run, and they are already cleared, so they are lost. That matches today's behaviour, where an exception simply propagates out of the `Completed` event. I am not adding swallowing or logging here.

The hook in `OnIDChanged` can capture the `StoryboardInfo` directly instead of going through the dictionary on each completion. This is equivalent, because the first-registration-wins check means an entry is never replaced after it is stored. The comment above that check stays true. The public surface stays the same. `PlayStoryboard`, `SetID`, `GetID`, `IDProperty` and the `Callback` delegate all keep their signatures. The unregistered-ID path still invokes the callback synchronously. `StoryboardInfo` is private, so swapping its `Callback` property for a pending list affects nothing outside the class.

Two comments need mending because they would become false. The header describes the handler as invoking "whichever callback is stored at the moment it fires". The comment in `PlayStoryboard` says only the latest callback runs. The new draining method needs a note on why it snapshots first.

A test should pin down several things. Two plays before completion yield both callbacks, in call order, each with its own state. A callback that replays the storyboard is not invoked again in the same completion but is invoked on the next one. A completion with an empty queue does not throw. An unregistered ID still calls back immediately. A second storyboard registered under an existing ID still does not receive a handler.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static registry of storyboards keyed by a string ID set through the attached ID
  * property, and runs a caller's callback once that storyboard completes. Setting the ID on a
- * Storyboard registers it and hooks its Completed event. PlayStoryboard stores the callback and
- * begins the storyboard. The Completed handler invokes whichever callback is stored at the moment
- * it fires. If no storyboard is registered for the ID, PlayStoryboard calls the callback at once.
+ * Storyboard registers it and hooks its Completed event. PlayStoryboard queues the callback and
+ * begins the storyboard. The Completed handler runs every callback queued since the last
+ * completion, in the order they were queued, so a storyboard played again before it finishes
+ * still notifies each caller; a completion with nothing queued does nothing. If no storyboard is
+ * registered for the ID, PlayStoryboard calls the callback at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
             // ID is neither stored nor hooked.
             if (_storyboards.ContainsKey(id))
                 return;
-            storyboard.Completed += (sender, args) => { _storyboards[id].Callback(); };
-            _storyboards[id] = new StoryboardInfo { Storyboard = storyboard, Callback = null };
+            StoryboardInfo info = new StoryboardInfo { Storyboard = storyboard };
+            storyboard.Completed += (sender, args) => { info.RunPendingCallbacks(); };
+            _storyboards[id] = info;
         }
         public static void PlayStoryboard(string id, Callback callback, object state )
         {
@@ -38,17 +41,32 @@
                 return;
             }
             StoryboardInfo info = _storyboards[id];
-            // This replaces any earlier callback on the shared info object, so if the storyboard
-            // is played twice before it completes, only the latest callback runs.
-            info.Callback = new Action(() => { callback(state); });
+            // Callbacks accumulate until the storyboard completes, so playing it again before it
+            // finishes restarts the animation but does not drop an earlier caller's callback.
+            info.PendingCallbacks.Add(new Action(() => { callback(state); }));
 
             info.Storyboard.Begin();
         }
 
         private class StoryboardInfo
         {
+            private readonly List<Action> _pendingCallbacks = new List<Action>();
+
             public Storyboard Storyboard { get; set; }
-            public Action Callback { get; set; }
+            public List<Action> PendingCallbacks { get { return _pendingCallbacks; } }
+
+            // Takes the callbacks queued so far before running any of them, so a callback that
+            // plays the same storyboard again queues its new callback for the next completion
+            // instead of having it run in this one.
+            public void RunPendingCallbacks()
+            {
+                if (_pendingCallbacks.Count == 0)
+                    return;
+                Action[] callbacks = _pendingCallbacks.ToArray();
+                _pendingCallbacks.Clear();
+                foreach (Action callback in callbacks)
+                    callback();
+            }
         }
 
         private static Dictionary<string, StoryboardInfo> _storyboards = new Dictionary<string, StoryboardInfo>();
